Users can be put into roles here, but they can never be taken out again. Every user/role pair that is saved goes to the database marked as valid, so somebody who changes jobs keeps the old role until someone corrects the data by hand. Please make it possible to withdraw a set of users from a set of roles, given in the same role-to-users shape that assignment takes. A withdrawal must not come back as successful when one of its pairs was refused, and it should stop at that pair. Assigning users must keep working exactly as it does now.

The write side of this repository does one thing. `UpdateUsersInRoles` walks a dictionary from role id to user ids and, for each pair, calls the procedure behind `AddEditUserInRoleSp` with `@UserId`, `@RoleId` and `@Valid`. The last parameter is the interesting one, because it is the literal `true` on every call. The procedure accepts a validity flag, yet nothing in this path can ever set it to anything else.

That is the gap. The name `UsersInRoles_AddEdit` and the presence of a `@Valid` parameter suggest that a pair can be switched off as well as on, and that sending false is probably how a membership is meant to end. I infer this from the name and the parameter. Before this is relied on, the procedure itself has to be checked: that it stores false for an existing pair, what it does with a pair that was never assigned, and that the procedure reading a user's roles leaves out pairs that are not valid.

With a concrete input, take a dictionary holding role 3 with users A and B. Today the only call available sends (A, 3, true) and then (B, 3, true). If the intention is to take both out of role 3, there is no input that does it: leaving them out of the dictionary sends nothing, and putting them in confirms the assignment. After the change the same dictionary can go to `RemoveUsersFromRoles`, which sends (A, 3, false) and then (B, 3, false).

The most obvious alternative is a `valid` argument on `UpdateUsersInRoles`, perhaps with a default of true. I don't want that. The class implements `IUserRolesRepository`, and an optional parameter still changes the signature, so the method would probably no longer satisfy the interface. A bare `false` at a call site of something named update would also read poorly. A separate method with a plain name says what happens and leaves the existing signature alone.

The new method goes on the class and not on the interface, which lives elsewhere and may have other implementers. That is enough to make it usable, because the user manager holds its repository as the concrete `UserRolesRepository` type. Extending the interface can follow once somebody needs withdrawal through it.

Both operations need the same three parameters and the same execute-and-check step, so I move that step into a private helper, `SaveUserInRole`, which takes the user, the role and the flag. Copying the parameter list into a second method would leave two places to keep in line with one procedure. The helper handles exactly one pair, disposes the table it gets back through `using`, as the loop does now, and returns what `CheckAndProcessDbResult` makes of it. It can be static, since it touches only the constant and `MeshDatabase`.

I keep the helper at the level of one pair, not a whole dictionary, because the two loops should not treat results alike. In the assignment loop `result` is overwritten on each pass, so what the caller receives is the outcome of the last pair. If A is refused and B is accepted, the answer describes B. That is a questionable habit, but callers get it today and the request is to leave assignment as it is, so the loop keeps it. I put it in the method's summary so that the difference between the two methods is not a surprise.

For withdrawal that habit would be wrong. A caller told that everything went well may take it that the users no longer hold the role. So the new loop looks at `result.Success` after each pair and returns at once when it is false. With the same dictionary, if A is refused, the caller gets A's result and (B, 3, false) is never sent. If A is accepted and B refused, the caller gets B's failure and A stays withdrawn. This rests on `CheckAndProcessDbResult` setting `Success` to false for a refusal, which is probably its purpose.

I considered going on after a refusal and collecting the failures. It would withdraw as many users as possible, but then several results have to be merged into one, and I would be inventing a message format for that. Stopping is simpler and matches what an exception already does in the assignment loop, as its comment says: the loop ends and the earlier pairs stay as they are. Sending the same dictionary again is probably harmless for pairs already marked as not valid, so a caller can retry after fixing the cause.

Exceptions get the treatment this class already uses: the new method catches them, passes a text with its own name, the message and the stack trace to `HandleExceptionWithLogger`, and returns the result. An empty dictionary, or a role with an empty user list, sends nothing. With no pairs at all, the caller gets a freshly constructed `OperationResult`, which is also where the result variable starts. I see no reason to give that case a meaning of its own.

Some comments have to move with the code. The header says the class reads and assigns, and speaks of both methods returning an `OperationResult`; with a third public method that wording is no longer right. The procedure constant gets a short remark about what the flag distinguishes, since the two meanings now share one procedure. The note about an exception leaving earlier assignments in place stays in the assignment loop, where it still holds.

Tests here need a database, or a stand-in for `MeshDatabase`. They should pin that assignment still sends true for every pair and returns the last pair's result, that withdrawal sends false for every pair, and that a refused first pair ends the withdrawal with that refusal and no further call. One round trip is worth having too: assign a user to two roles, withdraw one, and read the roles back expecting only the other. That last case also settles the open question about how the procedures treat the flag.

@@ -1,7 +1,8 @@
 /*
- * Reads a user's roles and assigns users to roles through two stored procedures in the Security
- * schema. Role rows are turned into Role objects by a RolesRepository instance, and both methods
- * return an OperationResult, with exceptions caught and logged through _sydalixUtils.
+ * Reads a user's roles, assigns users to roles and withdraws them again through two stored
+ * procedures in the Security schema. Role rows are turned into Role objects by a RolesRepository
+ * instance, and all public methods return an OperationResult, with exceptions caught and logged
+ * through _sydalixUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         #region private members/objects
 
+        // Takes one user/role pair; @Valid tells an assignment (true) from a withdrawal (false).
         private const string AddEditUserInRoleSp = "[Security].[UsersInRoles_AddEdit]";
         private const string GetTenantsUserInRolesSp = "[Security].[UsersInRoles_GetTenantRolesForUser]";
 
@@ -26,6 +28,28 @@
         /// Supplies ParseQueryResultIntoRole; each instance creates its own.
         /// </summary>
         private readonly IRolesRepository _rolesRepository = new RolesRepository();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends a single user/role pair: valid is true to assign the user, false to withdraw.
+        /// </summary>
+        private static OperationResult SaveUserInRole(Guid userId, int roleId, bool valid)
+        {
+            List<SqlParameter> sqlParam = new List<SqlParameter>()
+            {
+                new SqlParameter("@UserId", userId),
+                new SqlParameter("@RoleId", roleId),
+                new SqlParameter("@Valid", valid),
+            };
+
+            using (var dbResult = MeshDatabase.ExecuteDataTableSql(AddEditUserInRoleSp, null, sqlParam))
+            {
+                return MeshDatabase.CheckAndProcessDbResult(dbResult);
+            }
+        }
 
         #endregion
 
@@ -77,6 +101,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Assigns the users listed under each role id to that role. The returned result is the
+        /// one of the last pair sent.
+        /// </summary>
         public OperationResult UpdateUsersInRoles(Dictionary<int, List<Guid>> usersInRoles)
         {
             OperationResult result = new OperationResult();
@@ -89,19 +117,9 @@
                     // Loops on Users
                     foreach (Guid userid in usersInRoles[roleId])
                     {
-                        List<SqlParameter> sqlParam = new List<SqlParameter>()
-                        {
-                            new SqlParameter("@UserId", userid),
-                            new SqlParameter("@RoleId", roleId),
-                            new SqlParameter("@Valid", true),
-                        };
-                        using (var result1 =
-                                 MeshDatabase.ExecuteDataTableSql(AddEditUserInRoleSp, null, sqlParam))
-                        {
-                            // An exception at any pair stops the loop, leaving the earlier
-                            // assignments in place.
-                            result = MeshDatabase.CheckAndProcessDbResult(result1);
-                        }
+                        // An exception at any pair stops the loop, leaving the earlier
+                        // assignments in place.
+                        result = SaveUserInRole(userid, roleId, true);
                     }
                 }
             }
@@ -113,6 +131,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Withdraws the users listed under each role id from that role. Stops at the first pair
+        /// that fails and returns its result; pairs sent before it stay withdrawn.
+        /// </summary>
+        public OperationResult RemoveUsersFromRoles(Dictionary<int, List<Guid>> usersInRoles)
+        {
+            OperationResult result = new OperationResult();
+
+            try
+            {
+                foreach (int roleId in usersInRoles.Keys)
+                {
+                    foreach (Guid userId in usersInRoles[roleId])
+                    {
+                        result = SaveUserInRole(userId, roleId, false);
+
+                        if (!result.Success)
+                        {
+                            return result;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                result = _sydalixUtils.HandleExceptionWithLogger("UserRolesRepository.RemoveUsersFromRoles: Unexpected exception -Message: " + exception.Message + " StackTrace: " + exception.StackTrace);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
